Reset can run while another thread is inside GetNextBlindingPair, so that request may go on with cleared values instead of failing. A request should either complete with the values it started with or throw the existing "not initialized" error, as Reset's documentation promises.

GetNextBlindingPair tests FInitialized first and only then calls WaitToWrite, so the answer can be out of date by the time the lock is granted. Reset never takes that lock: it clears both flags, zeroes FVI and FVF and shortens FRSAE and FRSAM to length 0 whatever a request is doing. Its own summary says that requests throw after Reset until Init is called again, and this gap breaks that promise. It matters because the RSA key class calls Reset on an object whose pairs the RSA routines request.

Take two threads, A inside the lock and B past the test with FInitialized true, waiting. Reset runs, then A leaves. Today B enters, finds FPrepared false and calls PrepareBlindingPair with arrays of length 0, which probably fails obscurely or never finds a usable value. With the test made under the lock, B sees FInitialized false and gets error 514 with its usual text. Or say FVI holds 16 and Reset zeroes it just before the LCopy into VI: the caller receives 0. Once Reset waits for the lock, that copy delivers 16 and the clearing happens afterwards.

Both halves are needed. Locking Reset alone still lets B through on its old test, and moving the test alone still lets Reset clear values in the middle of a request. I reuse FSharedResource, since it already guards requests, and a second lock would not exclude them. The throw now sits inside the try, so the finally block that releases the lock has to cover it; otherwise one refused request would block all later ones. I prefer a single test under the lock to keeping an early one as well, because the early one decides nothing reliably.

Callers can notice two things: Reset may wait for a running request, and a request on an uninitialized object waits for the lock before it throws. Init probably raises FInitialized only after storing its inputs, which would make Reset followed by Init safe for requests; that still has to be checked, as does Init called without a preceding Reset. A test should hold the lock, queue a request and a Reset, and accept only a complete pair or error 514. It should also make a second request after a refused one, to show that the lock was released.

@@ -135,16 +135,25 @@
 		}
 
         /// <summary>
-        /// After Reset, GetNextBlindingPair throws until Init is called again.
+        /// After Reset, GetNextBlindingPair throws until Init is called again. Reset takes the
+        /// write lock, so a request in progress finishes before the values are cleared.
         /// </summary>
         public  void Reset()
 		{
-			FPrepared = false;
-			FInitialized = false;
-			SBMath.__Global.LZero(ref FVI);
-			SBMath.__Global.LZero(ref FVF);
-			SBUtils.__Global.SetLength(ref FRSAE, 0);
-			SBUtils.__Global.SetLength(ref FRSAM, 0);
+			FSharedResource.WaitToWrite();
+			try
+			{
+				FPrepared = false;
+				FInitialized = false;
+				SBMath.__Global.LZero(ref FVI);
+				SBMath.__Global.LZero(ref FVF);
+				SBUtils.__Global.SetLength(ref FRSAE, 0);
+				SBUtils.__Global.SetLength(ref FRSAM, 0);
+			}
+			finally
+			{
+				FSharedResource.Done();
+			}
 		}
 		
 		/// <summary>
@@ -154,11 +163,11 @@
 		public  void  GetNextBlindingPair(TLInt VI, TLInt VF)
 		{
 			TElRSAAntiTimingParams _this = this;
-			if (!FInitialized)
-				throw new ESecureBlackboxError(514, "Anti timing attack parameters are not initialized");
 			FSharedResource.WaitToWrite();
 			try
 			{
+				if (!FInitialized)
+					throw new ESecureBlackboxError(514, "Anti timing attack parameters are not initialized");
 				if (!FPrepared)
 					_this.PrepareBlindingPair();
 				SBMath.__Global.LCopy(ref VI, FVI);
